The subtitle lines in the radio conversation slowly fall behind the voice. The recording starts once, but each line is timed from whichever frame the previous line happened to appear on, so every late frame is added to all the lines after it. On a slow machine the last lines can trail the speech noticeably. Each line should appear at its intended offset from the moment the voice starts, however uneven the frames are, and the handover back to the player at the end should keep the same schedule. The intended delays and the line order stay as they are.

The conversation is one voice and a long string of subtitle IDs. `_Dialog_KickIn` sends `PlayVoice_Fmod` once with `myVoicestring`, waits 0.5 seconds, sends `AI0` and starts `_LetsTalk1`. From there each coroutine waits its own delay, sends an ID to `myUI` and starts the next. Nothing in the chain refers back to the moment the voice began, so the subtitles are placed only by adding one wait to another.

That is where the error comes from. `WaitForSeconds` does not resume at the exact time asked for; it resumes on the first frame at or after it. The next coroutine starts on that frame and counts its full delay from there, so the overshoot is inherited by every later line. It can only be zero or positive, so nothing ever cancels it out. The voice is probably a single recording playing on its own clock, which means the text can only slip later against it.

The size matters because the chain is long. Counting from the voice request to `PlayerID8` there are 26 waits. If each overshoots by half a frame on average, that is about 0.43 seconds at 30 frames per second, and more on a slower machine. Some delays here are as short as 0.3 and 1 second, so a slip of that order is a real share of the gap between two lines.

I want every line to be due at a fixed offset from the voice. The smallest way to get that is to remember when the latest step was due, rather than when it actually ran. `_lineDue` is set to `Time.time` in the frame that requests the voice. `_nextLine` adds the step's delay to it and returns a `WaitForSeconds` for whatever is left until that time. A step that wakes late gets a shorter following wait, and the lateness goes no further.

With evenly spaced frames of 0.1 seconds and the voice at time 0, the lines up to `AI13` land on 0.5, 2.7, 5.4, 6.9 and 9.1 under both versions. `PlayerID3` then waits 1.95 seconds, is due at 11.05 and appears at 11.1. `AI2` appears at 13.6 either way. For `PlayerID4`, with its 3.95 second delay, the present code counts from 13.6, reaches 17.55 and shows the line at 17.6. The new code has it due at 17.5 and shows it at 17.5.

A single hitch shows it more plainly. Say the wait for `PlayerID1` should end at 2.7 but a long frame makes it end at 2.95. At present `PlayerID2` waits a full 2.7 seconds and is due at 5.65, and every line after it carries the same quarter second. With the due time kept, the wait becomes 2.45 seconds and `PlayerID2` is due at 5.4, where it belongs.

I considered turning the whole chain into one coroutine walking a table of IDs and offsets. That would also cure the drift, but it means rewriting every step and restating the order, which is not numeric: `AI13` follows `AI1`, and `AI15` and `AI14` follow `AI6`. Keeping the coroutines and changing only how they wait leaves each delay beside its line, where it can still be tuned by ear. Periodic resynchronisation at a few lines would be smaller, but drift would still build up between those points.

Two details need care. If a step is already later than the next line's due time, the remainder would be negative, so it is clamped to zero; the next line then comes on a following frame, and since each step starts the next only after sending its own ID, the order holds. The gap after a late line does shrink, so the 0.3 seconds between the 666 ID and `PlayerID7` can be shorter after a hitch. That is the price of returning to the schedule, and I think it is the right one.

`_lineDue` must only be advanced by the chain itself. `_radioUp` waits 0.4 seconds beside the conversation, so it keeps its plain `WaitForSeconds`; using the shared due time there would push all the lines back. `_finish` and `_backNormal` do belong to the chain, so they use it too, and `done` is set on schedule rather than after the accumulated lateness. `Time.time` follows the time scale just as `WaitForSeconds` does, so a pause by time scale holds the lines as before. One limit remains: Unity caps how far `Time.time` moves in one very long frame, so a long stall can still separate text and sound.

A play mode test should record the time of each message to `myUI` under a deliberately low and uneven frame rate. It should pin down that `PlayerID8` arrives no more than about a frame after its summed offset from the voice request, that the sequence of IDs is unchanged, and that one long frame early on does not delay the later lines. The summary at the top says each coroutine waits a fixed time, which stops being true, so I correct that as well.

@@ -3,7 +3,7 @@
  * to its next stage. Update polls CheckSoldiers each frame until all eight soldier slots are
  * inactive or renamed Dead or Dead2, then starts _Dialog_KickIn. That coroutine raises the walkie
  * and starts a chain of _LetsTalk coroutines, while DroneDown fades the drone emitter. Each
- * coroutine waits a fixed time, sends one line ID to myUI and starts the next. _backNormal sets
+ * coroutine waits until its line is due, sends the ID to myUI and starts the next. _backNormal sets
  * done, enables the next triggers, doors and autosaves, and points the objectives onward. Only
  * after that can OpenComputer light the pedestal.
  */
@@ -107,6 +107,14 @@
 			}
 		}
 	}
+	// Time.time at which the latest step of the conversation was due. Waits are counted from here
+	// and not from the frame that woke the coroutine, so late frames do not add up.
+	private float _lineDue;
+
+	private WaitForSeconds _nextLine(float delay){
+		_lineDue += delay;
+		return new WaitForSeconds (Mathf.Max (0f, _lineDue - Time.time));
+	}
 	IEnumerator _radioUp(){
 		yield return new WaitForSeconds (0.4f);
 		myCameraVoice.SendMessage ("WalkieUp");
@@ -119,7 +127,8 @@
 		yield return new WaitForSeconds (5);
         if (myCameraVoice) {
 			myCameraVoice.SendMessage ("PlayVoice_Fmod", myVoicestring);
-			yield return new WaitForSeconds (0.5f);
+			_lineDue = Time.time;// the voice starts here
+			yield return _nextLine (0.5f);
 			myUI.SendMessage ("GetIObjID_AI", AI0);
 			StartCoroutine (_LetsTalk1 ());
 		}		
@@ -227,107 +236,107 @@
 	/// </summary>
 	IEnumerator _LetsTalk1(){
 		DroneDown = true;
-		yield return new WaitForSeconds(2.2f);
+		yield return _nextLine (2.2f);
 		myUI.SendMessage ("GetIObjID_Player", PlayerID1);
 		StartCoroutine (_LetsTalk2 ());
 	}
 	IEnumerator _LetsTalk2(){
-		yield return new WaitForSeconds(2.7f);
+		yield return _nextLine (2.7f);
 		myUI.SendMessage ("GetIObjID_Player", PlayerID2);
 		StartCoroutine (_LetsTalk3 ());
 	}
 	IEnumerator _LetsTalk3(){		
-		yield return new WaitForSeconds(1.5f);
+		yield return _nextLine (1.5f);
         myUI.SendMessage ("GetIObjID_AI", AI1);
 		StartCoroutine (_LetsTalk3_5 ());
 	}
 	IEnumerator _LetsTalk3_5(){
-		yield return new WaitForSeconds(2.2f);
+		yield return _nextLine (2.2f);
 		myUI.SendMessage ("GetIObjID_AI", AI13);
 		StartCoroutine (_LetsTalk4 ());
 	}
 	IEnumerator _LetsTalk4(){
-		yield return new WaitForSeconds(1.95f);
+		yield return _nextLine (1.95f);
 		myUI.SendMessage ("GetIObjID_Player", PlayerID3);
 		StartCoroutine (_LetsTalk5 ());
 	}
 	IEnumerator _LetsTalk5(){
-		yield return new WaitForSeconds(2.5f);
+		yield return _nextLine (2.5f);
 		myUI.SendMessage ("GetIObjID_AI", AI2);
 		StartCoroutine (_LetsTalk6 ());
 	}
 	IEnumerator _LetsTalk6(){
-		yield return new WaitForSeconds(3.95f);
+		yield return _nextLine (3.95f);
 		myUI.SendMessage ("GetIObjID_Player", PlayerID4);
 		StartCoroutine (_LetsTalk7 ());
 	}
 	IEnumerator _LetsTalk7(){		
-		yield return new WaitForSeconds(3.3f);
+		yield return _nextLine (3.3f);
 		myUI.SendMessage ("GetIObjID_AI", AI3);
 		StartCoroutine (_LetsTalk8 ());
 	}
 	IEnumerator _LetsTalk8(){
-		yield return new WaitForSeconds(7.7f);
+		yield return _nextLine (7.7f);
 		myUI.SendMessage ("GetIObjID_AI", AI4);
 		StartCoroutine (_LetsTalk9 ());
 	}
 	IEnumerator _LetsTalk9(){
-		yield return new WaitForSeconds(8.6f);
+		yield return _nextLine (8.6f);
 		myUI.SendMessage ("GetIObjID_AI", AI5);
 		StartCoroutine (_LetsTalk10 ());
 	}
 	IEnumerator _LetsTalk10(){
-		yield return new WaitForSeconds(5);
+		yield return _nextLine (5);
 		myUI.SendMessage ("GetIObjID_AI", AI6);
 		StartCoroutine (_LetsTalk11_4 ());
 	}
 	IEnumerator _LetsTalk11_4(){
-		yield return new WaitForSeconds(6.5f);
+		yield return _nextLine (6.5f);
 		myUI.SendMessage ("GetIObjID_AI", AI15);
 		StartCoroutine (_LetsTalk11_5 ());
 	}
 	IEnumerator _LetsTalk11_5(){
-		yield return new WaitForSeconds(1.5f);
+		yield return _nextLine (1.5f);
 		myUI.SendMessage ("GetIObjID_AI", AI14);
 		StartCoroutine (_LetsTalk11 ());
 	}
 	IEnumerator _LetsTalk11(){
-		yield return new WaitForSeconds(5.5f);
+		yield return _nextLine (5.5f);
 		myUI.SendMessage ("GetIObjID_Player", PlayerID5);
 		StartCoroutine (_LetsTalk12 ());
 	}
 	IEnumerator _LetsTalk12(){
-		yield return new WaitForSeconds(2.8f);
+		yield return _nextLine (2.8f);
 		myUI.SendMessage ("GetIObjID_AI", AI7);
 		StartCoroutine (_LetsTalk13 ());
 	}
 	IEnumerator _LetsTalk13(){
-		yield return new WaitForSeconds(2f);
+		yield return _nextLine (2f);
 		myUI.SendMessage ("GetIObjID_AI", AI8);
 		StartCoroutine (_LetsTalk14 ());
 	}
 	IEnumerator _LetsTalk14(){
-		yield return new WaitForSeconds(5.9f);
+		yield return _nextLine (5.9f);
 		myUI.SendMessage ("GetIObjID_Player", PlayerID6);
 		StartCoroutine (_LetsTalk15 ());
 	}
 	IEnumerator _LetsTalk15(){
-		yield return new WaitForSeconds(2);
+		yield return _nextLine (2);
 		myUI.SendMessage ("GetIObjID_AI", AI9);
 		StartCoroutine (_LetsTalk15_5 ());
 	}
 	IEnumerator _LetsTalk15_5(){
-		yield return new WaitForSeconds(5.8f);
+		yield return _nextLine (5.8f);
 		myUI.SendMessage ("GetIObjID_Player", PlayerID10);
 		StartCoroutine (_LetsTalk16 ());
 	}
 	IEnumerator _LetsTalk16(){
-		yield return new WaitForSeconds(1);
+		yield return _nextLine (1);
 		myUI.SendMessage ("GetIObjID_AI", AI10);
 		StartCoroutine (_LetsTalk17 ());
 	}
 	IEnumerator _LetsTalk17(){
-		yield return new WaitForSeconds(1.7f);
+		yield return _nextLine (1.7f);
 		myUI.SendMessage ("GetIObjID_AI", AI11);
 		StartCoroutine (_LetsTalk18 ());
 	}
@@ -336,21 +345,21 @@
 	/// PlayerID7, and in _LetsTalk19 it comes 2 s before PlayerID8.
 	/// </summary>
 	IEnumerator _LetsTalk18(){
-		yield return new WaitForSeconds(2f);
+		yield return _nextLine (2f);
 		myUI.SendMessage ("GetIObjID_Player", 666);
-		yield return new WaitForSeconds(0.3f);
+		yield return _nextLine (0.3f);
 		myUI.SendMessage ("GetIObjID_Player", PlayerID7);
 		StartCoroutine (_LetsTalk19 ());
 	}
 	IEnumerator _LetsTalk19(){
-		yield return new WaitForSeconds(1);
+		yield return _nextLine (1);
 		myUI.SendMessage ("GetIObjID_Player", 666);
-		yield return new WaitForSeconds(2f);
+		yield return _nextLine (2f);
 		myUI.SendMessage ("GetIObjID_Player", PlayerID8);
 		StartCoroutine (_finish ());
     }
 	IEnumerator _finish(){
-		yield return new WaitForSeconds(0.4f);
+		yield return _nextLine (0.4f);
 		myCameraVoice.SendMessage ("WalkieDn");
 		StartCoroutine (_backNormal ());
 	}
@@ -360,7 +369,7 @@
 	/// weapons, cursor and interactions, and sets waypoint 30 and objective 6.
 	/// </summary>
 	IEnumerator _backNormal(){
-		yield return new WaitForSeconds(0.8f);
+		yield return _nextLine (0.8f);
 		done = true;
 		KrTrigger2.active = true;
 		Autosave25.active = true;
